The checks in these host tests slow down as the shared fixture's output and plugin log grow. Each one searches the whole accumulated text with xUnit's culture-aware string comparison. The menu count splits and reverses the entire output three times per run. The checks are also weaker than they look: a message that an earlier test already wrote satisfies a later test that never wrote it. Checks should look only at text written during the current test, using a plain ordinal search. The menu count should read only the newest menu, without rebuilding every line.

The tests share one HostFixture through the "host" collection, and the header comment says the state there is shared and persists. `_host.Output` and `_host.PluginLog` are never reset between tests, so every check runs against everything written since the fixture started.

Most checks use `Assert.Contains(expected, _host.Output)` or `Assert.Contains(expected, _host.PluginLog)`. The xUnit string overload compares with the current culture unless told otherwise. A culture-aware substring search is far more expensive than an ordinal one, and the expected texts here are mostly Cyrillic messages searched inside a long mixed log. None of these texts needs linguistic matching; they are literal strings written by the plugin and the host stand-in.

`ForceUpdateButtons` is the hottest spot. It runs three times in `ACheckAnswerIsAppliedAsItAsks`, and each call does `_host.Output.Split('\n').Reverse().TakeWhile(...)`. That allocates one string per line of the whole output and buffers them all for `Reverse`, even though only the few lines after the newest "[menu]" header matter. The cost grows with every test that ran before, and so does the garbage.

There is also a correctness weakness. Because the search covers the whole output, a message written by an earlier test satisfies a later check. The "[warning] SamplePlugin: ..." line, the "StartUpdateMainPlugin result 'True'" log line and the "[popup] Проверить обновления: Успешно" line can all show up across several tests. For example, if `StartUpdateMainPlugin` quietly did nothing in a second run, the log line from the first run would still satisfy the assertion. The test file should pin down that each test produced its own message.

I will take the length of `_host.Output` or `_host.PluginLog` as a mark just before the action under test. Afterwards I search from that mark with `string.IndexOf(expected, from, StringComparison.Ordinal)`. That removes the culture comparison, skips everything earlier tests wrote, and makes each assertion stricter rather than looser. I clamp the start with `Math.Min(from, text.Length)` so an unexpectedly shorter text cannot throw `ArgumentOutOfRangeException` instead of giving an assertion failure. The failure message includes the mark and the expected text, because `Assert.True` alone would say little when it fails.

Another option would be to keep `Assert.Contains` and pass a substring of the output after the mark. That still copies the tail into a new string and still compares by culture unless the comparison overload is used. The overload taking a `StringComparison` may not exist in every xUnit version the project might use. `IndexOf` with a start index is plain BCL, needs no copy and needs no new import, since `System` is already imported.

For `ForceUpdateButtons` I keep the original meaning: count the button lines after the newest line that starts with "[menu]". `LastIndexOf("\n[menu]", StringComparison.Ordinal)` finds the newest such line anywhere after the first line, and a `StartsWith` check covers a header on the very first line. The count begins after the end of the header line, just as `TakeWhile` stopped before that line. If no header is found, the count starts at position 0, as the old code counted every line. `CountFrom` then walks the matches with ordinal `IndexOf`, stepping past each match.

A worked example shows the two forms agree. For the output "a\n[menu]\nSamplePlugin: Обновить сейчас\n", the old code splits into "a", "[menu]", the button line and "". Reversed, it takes "" and the button line, stops at "[menu]", and counts 1. In the new code, "\n[menu]" is found at index 1, so the header begins at 2. The newline ending it is at 8, the count starts at 9, and the one button text after that gives 1.

There is one small difference. The old code counted lines containing the text, while the new code counts occurrences. A menu line that contained "SamplePlugin: Обновить сейчас" twice would count twice. Menu captions are written once per line, so this does not matter here. The old `StartsWith("[menu]")` was also culture-sensitive; the ordinal check is the right reading of a literal tag.

In `TerminalFactsComeFromTheNewestLogLinesWithoutADealerHeading`, the h1 message is written while HostFixture starts, before any test begins. I cannot take a mark there, so that check searches the whole log from position 0. It only drops the culture comparison and is no looser than before.

The warning test takes both marks before `CheckAndUpdate`, since the updater runs synchronously and its warning should appear in both the output and the log during this call. The main-plugin update test takes marks before `StartUpdateMainPlugin`. The settings editor test takes marks before pressing "PluginInstance: Настройки", which covers the "Update parametr" log line and the host's pin error. It takes a fresh log mark before invoking `OnLogMessagePrint`, so the "[ConfigHandler] - Config is read-only" line must come from that very call.

The STA thread test takes the output mark before the thread starts. The popup is then checked only after `Join` has succeeded, so everything that thread wrote lies after the mark. Nothing from an earlier run of the check updates button can satisfy it.

One edge case is text produced asynchronously. If the host or logger wrote some of these lines from another thread after the test returned, both the old and the new checks would already fail, so the marks add no new race. Another is a log that shrinks, for example through rotation. The clamp then turns the search into an ordinary failure instead of an exception, and the failure message shows the mark it was given.

For a second example, suppose an earlier test already left "[warning] SamplePlugin: Не удалось загрузить обновление Instance_4_0_0_0.zip" in the output, and a later change made `CheckAndUpdate` stop warning. Under the present lines, `AWarningMessageOfTheUpdaterReachesTheHostAndTheLog` would still pass the next time it ran on the same fixture. Under the new lines, the search starts at the mark taken just before the call, finds nothing, and the test fails. The `ForceUpdateButtons` counts of 1, 2 and 2 and every other expected text stay exactly as they are.

@@ -40,6 +40,34 @@
             _host = host;
         }
 
+        /// <summary>
+        /// Whether expected stands in text at or after from, compared ordinally. The output and the plugin log grow with
+        /// every test on the shared fixture, so a search starts where the current test began to write.
+        /// </summary>
+        private static bool ContainsFrom(string text, string expected, int from)
+        {
+            return text.IndexOf(expected, Math.Min(from, text.Length), StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Fails unless expected was written to the text after the mark taken from its length.
+        /// </summary>
+        private static void AssertWrittenSince(string text, int mark, string expected)
+        {
+            Assert.True(ContainsFrom(text, expected, mark), $"Not written since position {mark}: {expected}");
+        }
+
+        /// <summary>
+        /// Counts the ordinal occurrences of value in text from position from on.
+        /// </summary>
+        private static int CountFrom(string text, string value, int from)
+        {
+            var count = 0;
+            for (var i = text.IndexOf(value, from, StringComparison.Ordinal); i >= 0; i = text.IndexOf(value, i + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void TerminalFactsComeFromTheNewestLogLinesWithoutADealerHeading()
         {
@@ -49,7 +77,8 @@
             Assert.Equal(HostFixture.Hwid, IikoHelper.Hwid);
             Assert.Equal("v8", IikoHelper.CurrentSdkVersion);
             Assert.Equal("http://localhost:8080/", IikoHelper.IikoServerUrl);
-            Assert.Contains("Not a single node with the “h1” tag in the html.", _host.PluginLog);
+            // Written while the fixture started, before any test, so the whole log is searched.
+            Assert.True(ContainsFrom(_host.PluginLog, "Not a single node with the “h1” tag in the html.", 0));
         }
 
         /// <summary>
@@ -99,13 +128,15 @@
         [Fact]
         public void AWarningMessageOfTheUpdaterReachesTheHostAndTheLog()
         {
+            var outputMark = _host.Output.Length;
+            var logMark = _host.PluginLog.Length;
             var result = CheckAndUpdate(@"{ ""Instance"": { ""4.0.0.0"": { ""SdkVersion"": ""V8"" } } }", new Version(1, 0, 0, 0));
 
             Assert.False(result.IsNeedUpdateInstance);
             // The expected warning says that the update Instance_4_0_0_0.zip could not be loaded.
             const string warning = "Не удалось загрузить обновление Instance_4_0_0_0.zip";
-            Assert.Contains($"[warning] SamplePlugin: {warning}", _host.Output);
-            Assert.Contains(warning, _host.PluginLog);
+            AssertWrittenSince(_host.Output, outputMark, $"[warning] SamplePlugin: {warning}");
+            AssertWrittenSince(_host.PluginLog, logMark, warning);
         }
 
         [Fact]
@@ -118,12 +149,24 @@
             void Process(ConsoleAppDataCheckUpdateResponse answer) => typeof(RepositoryAutoUpdateService)
                 .GetMethod("ProcessCheckUpdatesSuccessResult", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(new RepositoryAutoUpdateService(logger, handler), new object[] { answer });
-            // Reads the output backwards up to the newest "[menu]" header and counts the "Update
-            // now" buttons in that menu.
+            // Finds the newest line starting with "[menu]" and counts the "Update now" buttons
+            // after that line, without splitting the whole output into lines.
             int ForceUpdateButtons()
             {
                 _host.Host.Operations.PrintMenu();
-                return _host.Output.Split('\n').Reverse().TakeWhile(x => !x.StartsWith("[menu]")).Count(x => x.Contains("SamplePlugin: Обновить сейчас"));
+                var output = _host.Output;
+                var header = output.StartsWith("[menu]", StringComparison.Ordinal) ? 0 : -1;
+                var later = output.LastIndexOf("\n[menu]", StringComparison.Ordinal);
+                if (later >= 0) header = later + 1;
+                // Without a header every line counts, as before; with one, the count starts after
+                // the end of the header line.
+                var from = 0;
+                if (header >= 0)
+                {
+                    var end = output.IndexOf('\n', header);
+                    from = end < 0 ? output.Length : end + 1;
+                }
+                return CountFrom(output, "SamplePlugin: Обновить сейчас", from);
             }
 
             File.WriteAllText(Path.Combine(_host.LocalPath, "Updater.exe"), "old");
@@ -167,12 +210,14 @@
             TestFiles.Zip(Path.Combine(_host.LocalPath, "SamplePlugin_1_5_0_0.zip"), "readme.txt", "1.5");
             TestFiles.Zip(Path.Combine(_host.LocalPath, "SamplePlugin_2_0_0_0.zip"), "readme.txt", "2.0");
 
+            var outputMark = _host.Output.Length;
+            var logMark = _host.PluginLog.Length;
             DependencyInjectionHelper.GetService<IUpdateService>().StartUpdateMainPlugin(false);
 
             Assert.Equal("2.0", File.ReadAllText(Path.Combine(_host.LocalPath, "readme.txt")));
             Assert.False(File.Exists(Path.Combine(_host.LocalPath, "SamplePlugin_2_0_0_0.zip")));
-            Assert.Contains("StartUpdateMainPlugin result 'True'", _host.PluginLog);
-            Assert.Contains("[notification] SamplePlugin: Плагин SamplePlugin обновлен до версии 2.0.0.0. Перезапустите iikoFront.", _host.Output);
+            AssertWrittenSince(_host.PluginLog, logMark, "StartUpdateMainPlugin result 'True'");
+            AssertWrittenSince(_host.Output, outputMark, "[notification] SamplePlugin: Плагин SamplePlugin обновлен до версии 2.0.0.0. Перезапустите iikoFront.");
         }
 
         /// <summary>
@@ -207,23 +252,26 @@
                 ((Button)form.Controls.Find("Save", true).Single()).PerformClick();
             });
 
+            var outputMark = _host.Output.Length;
+            var logMark = _host.PluginLog.Length;
             _host.Press("PluginInstance: Настройки");
 
             // The config file lies in the configs directory the host gives through
             // PluginContext.Integration.
             var config = Path.Combine(Resto.Front.Api.PluginContext.Integration.GetConfigsDirectoryPath(), "PluginInstance.Config.json");
             Assert.Contains(@"""Pin"": ""9999""", File.ReadAllText(config));
-            Assert.Contains("Update parametr 'Pin': '1234' -> '9999'", _host.PluginLog);
+            AssertWrittenSince(_host.PluginLog, logMark, "Update parametr 'Pin': '1234' -> '9999'");
             // The saved pin is expected to reach the host, which rejects it and shows an error.
-            Assert.Contains("[error] PluginInstance: Некорректный пин-код.", _host.Output);
+            AssertWrittenSince(_host.Output, outputMark, "[error] PluginInstance: Некорректный пин-код.");
 
             // A message that comes without an exception, as the config manager's event allows, is still logged.
+            logMark = _host.PluginLog.Length;
             typeof(PluginInstance.PluginInstance).Assembly.GetType("PluginInstance.Handlers.ConfigHandler")
                 .GetMethod("OnLogMessagePrint", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { null, (LogLevel.Error, "Config is read-only", (Exception)null) });
             // The message is expected in the plugin log with the "[ConfigHandler] - " prefix even
             // though no exception came with it.
-            Assert.Contains("[ConfigHandler] - Config is read-only", _host.PluginLog);
+            AssertWrittenSince(_host.PluginLog, logMark, "[ConfigHandler] - Config is read-only");
         }
 
         /// <summary>
@@ -234,6 +282,7 @@
         public void CheckUpdatesAnswersOnTheHostThreadAfterTheSettingsEditorIsClosed()
         {
             Exception failure = null;
+            var outputMark = _host.Output.Length;
             // Exceptions are caught on the thread and kept in failure, because an exception thrown
             // there would not fail the test by itself.
             var thread = new Thread(() =>
@@ -259,7 +308,7 @@
             Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "the host's thread hangs");
             Assert.Null(failure);
             // The popup reports that the update check succeeded.
-            Assert.Contains("[popup] Проверить обновления: Успешно", _host.Output);
+            AssertWrittenSince(_host.Output, outputMark, "[popup] Проверить обновления: Успешно");
         }
     }
 }
